The extruded, revolved and ruled shell settings deconstruct components each carry their own full copy of the same save and load handling, and differ only in the name under which the component version is stored. The load half achieves nothing: it fetches the stored version, ignores it, and loads the same way whether or not it was there. Any change to how shell components are saved has to be made three times. We want that handling to exist once for the shell family, without the pointless version lookup. Names, categories, GUIDs, icons and existing saved definitions must keep working exactly as they do.

The three shell components, AC_Shell_Extruded_Deconstruct_Settings, AC_Shell_Revolved_Deconstruct_Settings and AC_Shell_Ruled_Deconstruct_Settings, are almost the same class written three times. Each passes five strings to its base constructor, sets mVersion to 1.0.0, and overrides Read and Write. What really distinguishes them is the name, nickname, description, icon, GUID and the key under which the version is stored. The category and subcategory strings are the same in all three, and so is the version number.

The Read override is the weakest part. It calls reader.GetVersion with the component's key and drops the result. If that call raises a NullReferenceException, the catch block returns base.Read(reader). If it does not, the method falls through to base.Read(reader) as well. Both routes end in the same call with the same argument, so the stored version has no influence on loading. A reader of the code has to work through a try and a catch to find out that nothing is being decided.

Write is different, because it has a lasting effect. It stores mVersion under a key and then calls base.Write(writer). The keys are AC_Shell_ExtrudedDeconsSettingsComponent, AC_Shell_RevolvedDeconsSettingsComponent and AC_Shell_RuledDeconsSettingsComponent. Those strings sit inside definitions people have already saved, so they are part of the stored format. I have to carry each one over character for character, and every component must go on writing its own key and no other.

The natural shape is one abstract class between AC_Deconstruct_SettingsComponent and the three shells. I call it AC_Shell_Deconstruct_SettingsComponent. It supplies the shared category strings, sets the version and holds the single Write. Each shell then states only what is its own: three texts and a key through the constructor, plus the icon and GUID it already overrides. The class has to be public, because a public class in C# cannot derive from a less accessible one.

I considered putting this into AC_Deconstruct_SettingsComponent itself. That would reach every component deriving from it, and those would probably need constructor changes too, which is far more than the shell family calls for. I also considered a static helper that the three Write overrides would call. That shares a single statement while leaving three overrides in place, so most of the repetition would survive. An intermediate class removes it properly and stays local.

For the key I choose between an abstract property and a constructor argument. A property would add another override with a getter to each shell, in a style that takes several lines for one string. A constructor argument sits next to the texts that identify the component and can be kept in a readonly field. It also means a fourth shell component cannot be written without supplying a key, because the constructor will not compile without it.

A constructor argument raises the question of timing. The field is assigned only after the base constructor has finished, so anything the base constructor triggers would see it as null. The only user of the field is Write, which runs when a definition is being saved, well after construction. mVersion has the same timing today, since each shell assigns it in its own constructor body. It is still assigned after the AC_Deconstruct_SettingsComponent constructor returns, so nothing moves earlier or later in a way that matters.

I do not move Read into the shared class. With the version ignored, an override there would only forward to the base, which is what happens anyway when no override exists. Using the value for something, such as warning about a newer version, would be new behaviour, and with 1.0.0 as the only version these classes write there is nothing to compare yet. If a later version needs migration, the shared class is the obvious place for a Read that makes a real decision.

Take an extruded shell component saved today. Write stores 1.0.0 under AC_Shell_ExtrudedDeconsSettingsComponent and then the base data. On loading, the present code fetches 1.0.0, discards it, and returns the result of base.Read. With the new shape, saving stores the same 1.0.0 under the same key, followed by the same base.Write call. Loading goes straight to the inherited Read, which is the very method the override ended in, so the component gets the same result.

Now take a ruled shell whose saved data has no AC_Shell_RuledDeconsSettingsComponent item. The present code is written to expect a NullReferenceException from GetVersion there, catches it, and returns base.Read(reader). The new code never asks for the item, so no exception is raised and the same inherited Read runs. The outcome is equal, and a debugger set to stop on thrown exceptions no longer halts on something that was always harmless.

There is one narrow difference. The present catch handles only NullReferenceException, so any other exception from GetVersion would leave Read and stop the load. Without the lookup that cannot happen. It would take an item under one of these keys that is not a version, and Write only ever stores a version there, so I do not expect it in a real definition. Failing to load over a value nobody uses was never useful, and I am content to let that go.

The descriptions need care, since the three are not named alike. The extruded component uses AC_Decons_Shell_Extruded_Settings_Comp_Description, while the revolved and ruled ones use resources ending in Comp_General_Description. I pass each one through exactly as it is and do not try to build the names from a pattern. The order of name, nickname and description matches the order the base constructor already receives, followed by the shared category and subcategory.

The three classes stay sealed, keep their names and their parameterless constructors, and return the same GUIDs, so code that creates them or looks them up by GUID is unaffected. The new class is abstract, so it cannot be instantiated by mistake. Grasshopper should pass over abstract types when it collects components from an assembly, but I would confirm on a start-up that no extra entry appears. If one shell ever needs its own version number, it can still assign mVersion in its constructor body, which runs after the shared one.

A test should pin down the stored format first. For each of the three components, write it to an archive and check that 1.0.0 is found under that component's exact key, and that neither of the other two keys is present. Then read it back and check that Read returns the same as before. A second case should load data without the version item and expect the same success. Finally, comparing name, nickname, description, category, subcategory and GUID with today's values would catch a swapped constructor argument, which is the likeliest slip here.

@@ -114,12 +114,31 @@
             }
         }
 
-        public sealed class AC_Shell_Extruded_Deconstruct_Settings : AC_Deconstruct_SettingsComponent
+        public abstract class AC_Shell_Deconstruct_SettingsComponent : AC_Deconstruct_SettingsComponent
+        {
+            // Saved definitions store the component version under this key, so the key of an existing component must not change.
+            private readonly string mVersionKey;
+
+            protected AC_Shell_Deconstruct_SettingsComponent(string name, string nickName, string description, string versionKey) : base(name, nickName,
+                description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Deconstruct_Settings)
+            {
+                mVersionKey = versionKey;
+                mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+            }
+
+            public override bool Write(GH_IWriter writer)
+            {
+                writer.SetVersion(mVersionKey, mVersion);
+
+                return base.Write(writer);
+            }
+        }
+
+        public sealed class AC_Shell_Extruded_Deconstruct_Settings : AC_Shell_Deconstruct_SettingsComponent
         {
             public AC_Shell_Extruded_Deconstruct_Settings() : base(Resources.Resources.AC_Decons_Shell_Extruded_Settings_Comp_Name, Resources.Resources.AC_Decons_Shell_Extruded_Settings_Comp_NickName,
-                Resources.Resources.AC_Decons_Shell_Extruded_Settings_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Deconstruct_Settings)
-            {
-                mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+                Resources.Resources.AC_Decons_Shell_Extruded_Settings_Comp_Description, "AC_Shell_ExtrudedDeconsSettingsComponent")
+            {
             }
 
             protected override System.Drawing.Bitmap Icon
@@ -137,36 +156,13 @@
                     return new Guid("{1A870D48-279D-40A4-9428-E86A4B4364DE}");
                 }
             }
-
-            public override bool Read(GH_IReader reader)
-            {
-                try
-                {
-                    reader.GetVersion("AC_Shell_ExtrudedDeconsSettingsComponent");
-                }
-                catch (NullReferenceException)
-                {
-                    return base.Read(reader);
-                }
-
-
-                return base.Read(reader);
-            }
-
-            public override bool Write(GH_IWriter writer)
-            {
-                writer.SetVersion("AC_Shell_ExtrudedDeconsSettingsComponent", mVersion);
-
-                return base.Write(writer);
-            }
-        }
-
-        public sealed class AC_Shell_Revolved_Deconstruct_Settings : AC_Deconstruct_SettingsComponent
+        }
+
+        public sealed class AC_Shell_Revolved_Deconstruct_Settings : AC_Shell_Deconstruct_SettingsComponent
         {
             public AC_Shell_Revolved_Deconstruct_Settings() : base(Resources.Resources.AC_Decons_Shell_Revolved_Settings_Comp_Name, Resources.Resources.AC_Decons_Shell_Revolved_Settings_Comp_NickName,
-                Resources.Resources.AC_Decons_Shell_Revolved_Settings_Comp_General_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Deconstruct_Settings)
-            {
-                mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+                Resources.Resources.AC_Decons_Shell_Revolved_Settings_Comp_General_Description, "AC_Shell_RevolvedDeconsSettingsComponent")
+            {
             }
 
             protected override System.Drawing.Bitmap Icon
@@ -184,36 +180,13 @@
                     return new Guid("{B1BBC3CB-94D6-4F5C-ACE5-3543FDFCE8ED}");
                 }
             }
-
-            public override bool Read(GH_IReader reader)
-            {
-                try
-                {
-                    reader.GetVersion("AC_Shell_RevolvedDeconsSettingsComponent");
-                }
-                catch (NullReferenceException)
-                {
-                    return base.Read(reader);
-                }
-
-
-                return base.Read(reader);
-            }
-
-            public override bool Write(GH_IWriter writer)
-            {
-                writer.SetVersion("AC_Shell_RevolvedDeconsSettingsComponent", mVersion);
-
-                return base.Write(writer);
-            }
-        }
-
-        public sealed class AC_Shell_Ruled_Deconstruct_Settings : AC_Deconstruct_SettingsComponent
+        }
+
+        public sealed class AC_Shell_Ruled_Deconstruct_Settings : AC_Shell_Deconstruct_SettingsComponent
         {
             public AC_Shell_Ruled_Deconstruct_Settings() : base(Resources.Resources.AC_Decons_Shell_Ruled_Settings_Comp_Name, Resources.Resources.AC_Decons_Shell_Ruled_Settings_Comp_NickName,
-                Resources.Resources.AC_Decons_Shell_Ruled_Settings_Comp_General_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Deconstruct_Settings)
-            {
-                mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+                Resources.Resources.AC_Decons_Shell_Ruled_Settings_Comp_General_Description, "AC_Shell_RuledDeconsSettingsComponent")
+            {
             }
 
             protected override System.Drawing.Bitmap Icon
@@ -230,28 +203,6 @@
                 {
                     return new Guid("{1999BB34-B508-4E1E-B4C3-8E0B492410FD}");
                 }
-            }
-
-            public override bool Read(GH_IReader reader)
-            {
-                try
-                {
-                    reader.GetVersion("AC_Shell_RuledDeconsSettingsComponent");
-                }
-                catch (NullReferenceException)
-                {
-                    return base.Read(reader);
-                }
-
-
-                return base.Read(reader);
-            }
-
-            public override bool Write(GH_IWriter writer)
-            {
-                writer.SetVersion("AC_Shell_RuledDeconsSettingsComponent", mVersion);
-
-                return base.Write(writer);
             }
         }
 
